Dialogs can end up partly off the screen. The size is held only to the control's own maximum, and the position is worked out from the owner window, so a tall dialog, or one whose owner sits near a screen edge, can lose its buttons or text beyond the desktop, and its size is pinned. Please make dialogs that belong to an owner window fit within the usable desktop area of the owner's monitor, in both size and position, including with display scaling. HTML content should respect the same bound. Patient monitor popups must keep their present sizing and placement.

The sizing code takes the desired size of the content and compares it with `MaxWidth` and `MaxHeight`, then with `MinWidth` and `MinHeight`. Nothing in those comparisons knows about the monitor. If the maximum is larger than the screen, or is left at WPF's default of infinity, the computed size can exceed what the user can see. The overview comment at the top says the window is then pinned to that size, so the user probably cannot shrink it either.

Placement has the same gap. For an owner that is neither maximized nor larger than its monitor, the dialog goes to the owner's `Top` and `Left` plus half the absolute difference in size, and the result is assigned directly to the window. An owner dragged halfway past the right edge takes its dialog along. `Math.Abs` adds to this: when the dialog is larger than the owner, the offset is still positive, so the dialog moves further right and down instead of spreading evenly around the owner.

Take a working area of 1920 by 1040 at the origin with no scaling, an owner at `Left` 1500 that is 800 wide, and a dialog 600 wide. Today `left` is 1500 plus 100, so 1600, and the right edge falls at 2200, which is 280 units off the screen. With the new placement, 1600 plus 600 exceeds 1920, so the dialog is moved back to 1320 and ends exactly at the edge.

The size case needs its own treatment, because moving a window that is taller than the screen cannot make it fit. With a desired height of 1400 and an infinite `MaxHeight`, the present comparison leaves 1400. The new limit is the smaller of `MaxHeight` and the working area's height, so it gives 1040. For an owner at `Top` 100 with height 700, and once the window has taken the capped height, centring gives 270. Since 270 plus 1040 passes the bottom edge, the dialog is placed at 0 and fills the area.

I considered lowering `MaxWidth` and `MaxHeight` on the control itself, since the existing comparisons would then follow along. Those are public layout properties, though, and the panel view calls `ViewUpdatedInsidePanel` on this control, so changing them might affect the panel as well. The right value also depends on the owner's monitor, which can differ from one dialog to the next. A limit computed when it is needed leaves the properties alone and never holds a stale monitor. The cost is a small lookup on each sizing pass, which seems acceptable.

The HTML path needs the same limit. It sets the browser height to the smaller of `MaxHeight * 0.75` and the body's `scrollHeight`, and caps the width using `MaxWidth`, just before it calls the layout handler directly. If only the window were capped, the browser would still be given a height for a much taller dialog. With an infinite maximum and a `scrollHeight` of 1500, the present line gives 1500. Three quarters of 1040 is 780, so the new line gives 780. Using one helper for both places keeps the two calculations in agreement.

Units matter here. `Screen.WorkingArea` is reported in device pixels, while WPF window sizes and positions use device-independent units. At 150 percent scaling, a 1920 by 1040 pixel area is only 1280 by about 693 units, and comparing raw pixels would let a dialog extend well past the edge. `GetWorkingArea` therefore converts the rectangle with the owner's `TransformFromDevice` matrix. If the owner has no presentation source, the unconverted rectangle is used, which is exact without scaling and the best available guess otherwise.

The patient monitor popup is deliberately exempt. It has its own position and area on the view model, so holding it to the owner's monitor could pull it away from the display it belongs to. `GetSizeLimit` returns the plain maximum when `isPM` is set, and the new positioning sits only in the branch that centres on an owner. The same plain maximum applies when there is no hosting window or no owner, so content embedded in a panel probably keeps its present sizing.

When the window cannot satisfy both edges, the top and left edges should win, because the title and the start of the text are there. `KeepInside` checks the far edge first and the near edge second, which gives that order. That can still happen after the size cap if `MinWidth` or `MinHeight` is larger than the area, since the minimum comparisons come after the maximum ones. I leave that order as it is: an explicit minimum should keep its meaning.

A dialog that already fits is not disturbed. With an owner at `Left` 200, width 800, and a dialog 400 wide, `left` is 400 under both the old and the new lines, because neither edge is crossed. The centring formulas stay as they are, `Math.Abs` included; I only bound their result. One visible consequence is that when an owner straddles two monitors, its dialog is moved wholly onto the one `Screen.FromHandle` selects instead of being split between them.

Negative coordinates deserve attention, because a monitor to the left of the primary one has a negative `Left`. Comparing against the area's own start and end, not against zero, handles that. For an area from -1920 to 0, a dialog 600 wide that would start at -300 is moved to -600, and it stays on its owner's monitor.

A test should pin `KeepInside` first: a fitting window unchanged, one past each edge, one larger than the area, and an area with negative coordinates. For the limit, it should cover a finite maximum below the working area, an infinite maximum, and a patient monitor popup that ignores the working area. The scaled conversion needs a manual check at 150 percent, ideally with tall plain text and a tall HTML page, to confirm that the buttons stay reachable and the overflow scrolls.

@@ -4,9 +4,10 @@
  * that hosts it. `ViewUpdatedInsidePanel` sets the size limits, loads any media and navigates the
  * HTML. For HTML, `UserControl_WebBrowserLoadCompleted` measures the page body, sizes `wb` and
  * runs one layout pass directly. `UserControl_LayoutUpdated` then runs on each layout pass: it
- * measures `mainGrid`, clamps the result, pins the window to that size and centres it. It stops
- * after ten counted passes by setting `vm.DialogResized`. Loading media or HTML clears that flag,
- * so sizing runs again.
+ * measures `mainGrid`, clamps the result, pins the window to that size and centres it. Except for
+ * patient monitor popups, size and position also stay within the working area of the owner's
+ * monitor. It stops after ten counted passes by setting `vm.DialogResized`. Loading media or HTML
+ * clears that flag, so sizing runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,11 @@
 
                         // Clamp example: a desired width of 1200 with `MaxWidth` 1000 becomes
                         // 1000, and a desired width of 5 with `MinWidth` 10 becomes 10.
-                        if( calcW > MaxWidth ) calcW = MaxWidth;
-                        if( calcH > MaxHeight ) calcH = MaxHeight;
+                        // The upper limit can be lower than `MaxWidth`/`MaxHeight`, because the
+                        // dialog also has to fit on its owner's monitor.
+                        Size limit = GetSizeLimit(vm);
+                        if( calcW > limit.Width ) calcW = limit.Width;
+                        if( calcH > limit.Height ) calcH = limit.Height;
                         if( calcW < MinWidth ) calcW = MinWidth;
                         if( calcH < MinHeight ) calcH = MinHeight;
 
@@ -173,8 +177,11 @@
                                 top  = owner.Top  + (Math.Abs(owner.Height - dlg.Height) / 2);
                                 left = owner.Left + (Math.Abs(owner.Width  - dlg.Width ) / 2);
                             }
-                            dlg.Top  = top;
-                            dlg.Left = left;
+                            // An owner near a screen edge, or smaller than the dialog, would
+                            // otherwise push part of the dialog off the screen.
+                            Rect area = GetWorkingArea(owner);
+                            dlg.Top  = KeepInside(top,  calcH, area.Top,  area.Bottom);
+                            dlg.Left = KeepInside(left, calcW, area.Left, area.Right);
                         }
                     }
                 }
@@ -183,6 +190,42 @@
                 // from the load handler.
                 NetDataLib.Log.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// The largest size the dialog may take: `MaxWidth`/`MaxHeight`, lowered to the working
+        /// area of the owner's monitor. Patient monitor popups have their own area, so only the
+        /// plain maximum applies to them, as it does when there is no dialog window or no owner.
+        /// </summary>
+        private Size GetSizeLimit(InputDialog_VM vm) {
+            if( vm.isPM || Dlg == null || Dlg.Owner == null )
+                return new Size(MaxWidth, MaxHeight);
+
+            Rect area = GetWorkingArea(Dlg.Owner);
+            return new Size(Math.Min(MaxWidth, area.Width), Math.Min(MaxHeight, area.Height));
+        }
+
+        /// <summary>
+        /// Working area of the monitor that holds `owner`, in WPF units. `Screen` reports device
+        /// pixels, so at 150% scaling an area 1920 pixels wide becomes 1280 units wide.
+        /// </summary>
+        private static Rect GetWorkingArea(Window owner) {
+            var pixels = Screen.FromHandle(new WindowInteropHelper(owner).Handle).WorkingArea;
+            var area   = new Rect(pixels.Left, pixels.Top, pixels.Width, pixels.Height);
+            var source = PresentationSource.FromVisual(owner);
+            if( source != null && source.CompositionTarget != null )
+                area.Transform(source.CompositionTarget.TransformFromDevice);
+            return area;
+        }
+
+        /// <summary>
+        /// Moves `start` so that `length` fits between `areaStart` and `areaEnd`. The near edge is
+        /// checked last, so the top left corner stays visible when the length does not fit.
+        /// </summary>
+        private static double KeepInside(double start, double length, double areaStart, double areaEnd) {
+            if( start + length > areaEnd ) start = areaEnd - length;
+            if( start < areaStart ) start = areaStart;
+            return start;
         }
 
         private Framework.Internal.DialogView dlg ;
@@ -231,9 +274,10 @@
         }
         /// <summary>
         /// Runs once per HTML dialog. Overflow is hidden while the body's
-        /// `scrollHeight`/`scrollWidth` are read, then set back to auto. For example, `MaxHeight`
-        /// 800 and `scrollHeight` 900 give a browser height of min(600, 900) = 600. The width is
-        /// capped at `MaxWidth` minus `subGrid`'s horizontal margins.
+        /// `scrollHeight`/`scrollWidth` are read, then set back to auto. Both are capped by
+        /// `GetSizeLimit`. For example, a height limit of 800 and `scrollHeight` 900 give a browser
+        /// height of min(600, 900) = 600. The width is capped at the width limit minus `subGrid`'s
+        /// horizontal margins.
         /// </summary>
         private void UserControl_WebBrowserLoadCompleted(object sender, EventArgs e) {
             InputDialog_VM vm = DataContext as InputDialog_VM;
@@ -249,8 +293,9 @@
                 // again afterwards so the following layout events keep sizing.
                 vm.DialogResized = false;
                 HTMLBody b = (HTMLBody)((HTMLDocument)wb.Document).body;
-                wb.Height = Math.Min(  MaxHeight * 0.75, b.scrollHeight);
-                wb.Width  = Math.Min( (MaxWidth - subGrid.Margin.Left - subGrid.Margin.Right), b.scrollWidth );
+                Size limit = GetSizeLimit(vm);
+                wb.Height = Math.Min(  limit.Height * 0.75, b.scrollHeight);
+                wb.Width  = Math.Min( (limit.Width - subGrid.Margin.Left - subGrid.Margin.Right), b.scrollWidth );
                 UserControl_LayoutUpdated(null, null);
                 // show scrollbar
                 if( wb.Document != null )
